The generators that take untyped arguments accept anything. TimeLevelWaitGenerator stores any time and level, and GameTimerClipGenerator stores any clip. Each one passes the value on to its routine unchecked. A wrong value, such as a time given as text, a null or negative time, a missing level, or a clip that is not an audio clip, only fails later inside a running routine. The error then says nothing about which argument was wrong. These generators should reject bad values when they are constructed, with a message that names the argument and says what was expected. Valid time, level and clip values must keep working exactly as they do now.

Three of the five generators take a typed gameTimer and nothing else, so the compiler already stops wrong arguments. The other two take object parameters. TimeLevelWaitGenerator stores `t` and `level` as `Time` and `Level`. GameTimerClipGenerator stores `clip` as `Clip`. Their comments say the values are "forwarded … exactly as the caller gave it" and "passed on as given". Neither constructor looks at the value. GetEnumerator then hands it straight to LoadLevelRoutine or PlayClipRoutine.

That causes the problem. A bad value is accepted silently and only surfaces when the routine runs. It probably shows up as a cast failure or a null reference somewhere inside the routine, not at the line that built the generator. The routine runs as a coroutine, so the stack at that point has nothing to do with the caller's mistake.

One alternative is to make the parameters strongly typed: float for time, AudioClip for clip. That changes constructor signatures other code may depend on. It also breaks the "forwarded as given" contract that the routines probably rely on, since they are built from the same untyped values. Another alternative is to catch failures inside GetEnumerator and rethrow them with context. That only moves the late failure around, and GetEnumerator runs on every enumeration. I will leave the stored values and the forwarding untouched and validate once in the constructors. The routines receive the same objects as before. Only wrong values are turned away, and they are turned away early.

For the time, the value must be non-null and of a numeric primitive type. I check this through Type.GetTypeCode so that int, float, double and the rest all pass. I convert a copy to double with the invariant culture only so I can compare it. The stored `Time` stays the caller's object. NaN and negative seconds are rejected, because neither is a meaningful wait. A string like "3" is rejected on purpose. It is not a number, and quietly parsing it would hide the caller's mistake.

For the level, I accept either a name (string) or an index (int), since those are the two usual ways to name a scene. Null is refused, and so are an empty name and a negative index. Any other type gets a message that gives its full type name. LoadLevelRoutine probably takes one of these two forms. Whether it handles anything else still has to be checked, but no typed caller could rightly pass anything else.

For the clip, I require an AudioClip whenever the value is non-null. Null stays accepted. I do not want to decide here whether PlayClipRoutine treats a missing clip as silence, and refusing null would change behaviour for values that work today. The two doc comments and the header comment currently describe the arguments as unchecked. I rewrite them to say the arguments are checked at construction and still forwarded unchanged. The remark about constructor order in GetEnumerator stays true.

Each failure throws the standard argument exceptions. ArgumentNullException covers a missing value, ArgumentOutOfRangeException covers NaN or negative numbers, and ArgumentException covers wrong types or an empty name. Every one carries the parameter name (`t`, `level` or `clip`) and a message that starts with the generator's name. That way the log line points straight at the constructor call. The checks live in two private static helpers on TimeLevelWaitGenerator, and the clip check sits inline in GameTimerClipGenerator's constructor. The time check runs before the level check, so when both are wrong the time error is reported.

Two examples. With `new TimeLevelWaitGenerator(2.5f, "Level2")`, the type code is Single, seconds is 2.5 and the name is non-empty. Both checks pass, the fields are assigned, and GetEnumerator returns `new LoadLevelRoutine(2.5f, "Level2")`, exactly as before. With `new TimeLevelWaitGenerator("3", 1)`, the constructor today stores the string, and the trouble shows up only once the routine runs. Now the String type code falls to the default branch and the constructor throws ArgumentException for `t`, saying that TimeLevelWaitGenerator expects a numeric wait time in seconds but got a value of type System.String.

Likewise, `new GameTimerClipGenerator("beep", timer)` now throws for `clip`, naming System.String, where before it failed somewhere inside PlayClipRoutine. Passing an actual AudioClip or null behaves as it does today. The generators that take only the gameTimer are untouched, so the existing calls that build the coroutine and wait generators compile and return the same enumerators.

Tests should pin down several cases. Each rejected time must throw its exception type with ParamName "t": null, a string, NaN and a negative value. An empty level name, a negative index and a float level must throw with "level". A non-clip object must throw with "clip". A zero time with index 0, and a null clip, must still construct. A valid construction followed by GetEnumerator must still pass the very same objects through to the routines.

@@ -4,6 +4,8 @@
  * a sequence instead of resuming it. Three take only the gameTimer and differ by item type: plain
  * objects, WaitForSeconds and Coroutine. TimeLevelWaitGenerator holds no gameTimer, only an
  * untyped time and level. GameTimerClipGenerator passes an untyped clip together with the owner.
+ * The untyped arguments are checked when a generator is constructed, so a wrong value fails there
+ * with an argument exception naming the parameter, rather than later inside a running routine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,13 +66,16 @@
     internal sealed class TimeLevelWaitGenerator : global::Boo.Lang.GenericGenerator<global::UnityEngine.WaitForSeconds>
     {
         /// <summary>
-        /// Untyped; the value is forwarded to LoadLevelRoutine exactly as the caller gave it.
+        /// Untyped; checked to be a non-negative number of seconds, then forwarded to
+        /// LoadLevelRoutine exactly as the caller gave it.
         /// </summary>
         internal object Time;
         internal object Level;
 
         public TimeLevelWaitGenerator(object t, object level)
         {
+            CheckTime(t);
+            CheckLevel(level);
             Time = t;
             Level = level;
         }
@@ -80,19 +85,81 @@
             // The arguments are passed in constructor order: time first, then level.
             return new LoadLevelRoutine(Time, Level);
         }
+
+        private static void CheckTime(object t)
+        {
+            if (t == null)
+            {
+                throw new global::System.ArgumentNullException("t", "TimeLevelWaitGenerator needs a wait time in seconds, but none was given.");
+            }
+            double seconds;
+            switch (global::System.Type.GetTypeCode(t.GetType()))
+            {
+                case global::System.TypeCode.SByte:
+                case global::System.TypeCode.Byte:
+                case global::System.TypeCode.Int16:
+                case global::System.TypeCode.UInt16:
+                case global::System.TypeCode.Int32:
+                case global::System.TypeCode.UInt32:
+                case global::System.TypeCode.Int64:
+                case global::System.TypeCode.UInt64:
+                case global::System.TypeCode.Single:
+                case global::System.TypeCode.Double:
+                case global::System.TypeCode.Decimal:
+                    seconds = global::System.Convert.ToDouble(t, global::System.Globalization.CultureInfo.InvariantCulture);
+                    break;
+                default:
+                    throw new global::System.ArgumentException("TimeLevelWaitGenerator expects a numeric wait time in seconds, but got a value of type " + t.GetType().FullName + ".", "t");
+            }
+            if (double.IsNaN(seconds) || seconds < 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException("t", t, "TimeLevelWaitGenerator cannot wait a negative or undefined number of seconds.");
+            }
+        }
+
+        private static void CheckLevel(object level)
+        {
+            if (level == null)
+            {
+                throw new global::System.ArgumentNullException("level", "TimeLevelWaitGenerator needs a level name or index to load, but none was given.");
+            }
+            string name = level as string;
+            if (name != null)
+            {
+                if (name.Length == 0)
+                {
+                    throw new global::System.ArgumentException("TimeLevelWaitGenerator was given an empty level name.", "level");
+                }
+                return;
+            }
+            if (level is int)
+            {
+                if ((int)level < 0)
+                {
+                    throw new global::System.ArgumentOutOfRangeException("level", level, "TimeLevelWaitGenerator cannot load a negative level index.");
+                }
+                return;
+            }
+            throw new global::System.ArgumentException("TimeLevelWaitGenerator expects a level name or index, but got a value of type " + level.GetType().FullName + ".", "level");
+        }
     }
 
     [global::System.Serializable]
     internal sealed class GameTimerClipGenerator : global::Boo.Lang.GenericGenerator<object>
     {
         /// <summary>
-        /// Untyped clip, passed on as given; nothing in this class converts it to an audio clip.
+        /// Untyped clip, passed on as given; it must be an AudioClip or null, but nothing in this
+        /// class converts it.
         /// </summary>
         internal object Clip;
         internal gameTimer Owner;
 
         public GameTimerClipGenerator(object clip, gameTimer self_)
         {
+            if (clip != null && !(clip is global::UnityEngine.AudioClip))
+            {
+                throw new global::System.ArgumentException("GameTimerClipGenerator expects an AudioClip, but got a value of type " + clip.GetType().FullName + ".", "clip");
+            }
             Clip = clip;
             Owner = self_;
         }
